Build, test and suite initialization failure notifications always state that the failure happened at the moment the mail text is put together. The real failure may have happened well before that, for example when a run takes a long time or mail goes out at the end. The mail then gives the wrong time. Callers that know when a failure happened should be able to pass that time so the message reports it. Callers that pass nothing keep today's behaviour, so all existing code keeps working unchanged.

Today the time in a notification body comes from System.DateTime.Now.ToString(), evaluated inside each Content getter. For FailedBuildNotification the comment even says so: {0} is the local time at which the message body is built. FailedTestNotification and FailedInitializationNotification do the same thing through their {1} placeholder. Content is only read from Send, through BuildMessage(Content), so the time shown is the moment Send runs. It is not when the build broke or the test threw. MissingTestTargetNotification puts no time in its body, so it is not affected.

The cause is simple. None of these classes has anywhere to keep a time. The base Notification holds only _appConfiguration and _receiver, and the derived constructors take only names, file paths and descriptions. The fix belongs in the base class, because all three affected notifications need the same thing: an optional event time, plus one place that decides what string to print.

I add a second Notification constructor that takes a DateTime occurredAt. It chains to the existing constructor and records the value. I also add a protected OccurrenceTime() helper. It returns _occurredAt.ToString() when a time was given and System.DateTime.Now.ToString() otherwise. Each of the three affected Content getters then calls OccurrenceTime() where it called System.DateTime.Now.ToString() before. The placeholders and argument order stay exactly as they are, so the carefully out-of-order {1}/{0} arguments of the build message keep working. The comment on that getter has to be corrected, because {0} is no longer always the build time of the body. The test notification's comment still reads correctly, since the second argument is still the time.

Each of the three derived classes gets one more constructor with a trailing DateTime occurredAt parameter that passes it to the new base constructor. The existing constructors stay as they are. Callers currently build these notifications with the four- and five-argument forms and then call Send with CdoImportance.CdoHigh or CdoNormal. Those calls keep compiling and keep producing exactly the same text, because without an explicit time OccurrenceTime() still reads the clock at body build time.

I considered capturing DateTime.Now in the base constructor instead. That would quietly change the meaning of the time for every existing caller, even if only slightly. It would also make the old comment wrong for a reason nobody asked for. I also considered a nullable DateTime. This code sits on CDONTS COM interop and is written in a very plain style, so a DateTime together with a bool _hasOccurredAt flag is the safer choice that fits the surrounding code. The flag also means that any DateTime a caller passes is honoured as given, including DateTime.MinValue. I do not treat such a value as "not set".

Both new fields are protected like the existing ones. That matches how _appConfiguration and _receiver are exposed to subclasses. It also lets a future notification type include the time without going through the helper, though the helper is the intended path.

Here is an example. A build fails and the log is written at 14:02:10. The rest of the run finishes and Send is called at 14:05:40. Today the body reads "Automated build for project "Core" performed on <14:05:40 local time> failed." With the new constructor and occurredAt set to 14:02:10, the same body reads "performed on <14:02:10 local time> failed." In an en-US culture that is a string like "3/4/2005 2:02:10 PM". Everything else in the message is identical: greeting, signature, subject, the build log.txt attachment, and the project-leader check in IsValidRecipient. A test notification built with the old five-argument constructor still shows the clock time at Send.

There are a few edge cases. The time is formatted with the parameterless ToString(), just like today, so culture handling does not change. Time zone is whatever the caller's DateTime carries. I do not convert it, which matches how DateTime.Now is printed today. With an explicit time, Content is now stable across repeated reads. Without one, it still changes from read to read, as it does now.

A test should build each of the three notifications through the new constructor with a fixed DateTime. It should check that the body contains that value's ToString() and does not depend on the clock. It should also check that the old constructors still produce a body containing a current time and the same placeholders as before. Because Content is protected, the test probably needs a small subclass that exposes it. Finally, the test should confirm that FailedBuildNotification still puts the project name in {1} and the time in {0}.

@@ -25,6 +25,31 @@
 		}
 
 		/// <summary>
+		/// Creates a new notification for an event that occurred at a known time
+		/// </summary>
+		/// <param name="config">AppConfiguration instance</param>
+		/// <param name="receiver">Developer instance</param>
+		/// <param name="occurredAt">Time of the event, reported in the message body</param>
+		public Notification(AppConfiguration config, Developer receiver, DateTime occurredAt)
+			: this(config, receiver)
+		{
+			_occurredAt = occurredAt;
+			_hasOccurredAt = true;
+		}
+
+		/// <summary>
+		/// Time to report in the message body: the time of the event if one was given,
+		/// otherwise the local time at which the message body is built
+		/// </summary>
+		/// <returns>Formatted time</returns>
+		protected string OccurrenceTime()
+		{
+			if (_hasOccurredAt)
+				return _occurredAt.ToString();
+			return System.DateTime.Now.ToString();
+		}
+
+		/// <summary>
 		/// Creates a mailer object to be used for sending the notification
 		/// </summary>
 		/// <returns>An instance of CDONTS.NewMailClass ready for notification delivery</returns>
@@ -124,6 +149,8 @@
 		// Instance members:
 		protected AppConfiguration _appConfiguration;
 		protected Developer _receiver;
+		protected DateTime _occurredAt;
+		protected bool _hasOccurredAt;
 	}
 
 	/// <summary>
@@ -146,6 +173,21 @@
 		}
 
 		/// <summary>
+		/// Creates a new FailedBuildNotification for a build that failed at a known time
+		/// </summary>
+		/// <param name="config">AppConfiguration instance</param>
+		/// <param name="receiver">Developer instance</param>
+		/// <param name="projectName">Readable project name</param>
+		/// <param name="buildLogFile">Build log file to attach to message</param>
+		/// <param name="occurredAt">Time at which the build failed</param>
+		public FailedBuildNotification(AppConfiguration config, Developer receiver,
+			string projectName, string buildLogFile, DateTime occurredAt) : base(config, receiver, occurredAt)
+		{
+			_buildLogFile = buildLogFile;
+			_projectName = projectName;
+		}
+
+		/// <summary>
 		/// Content (message body) of notification
 		/// </summary>
 		protected override string Content
@@ -153,10 +195,11 @@
 			get
 			{
 				// The format arguments are out of order on purpose: {1} is the project and {0} is
-				// the local time at which the message body is built.
+				// the time of the failure if one was given, otherwise the local time at which the
+				// message body is built.
 				return string.Format("Automated build for project \"{1}\" performed on {0} failed.\r\n" +
 					"Please find the build log attached.",
-					System.DateTime.Now.ToString(), _projectName);
+					OccurrenceTime(), _projectName);
 			}
 		}
 
@@ -223,6 +266,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new FailedTestNotification for a test that failed at a known time
+		/// </summary>
+		/// <param name="config">AppConfiguration instance</param>
+		/// <param name="receiver">Developer instance</param>
+		/// <param name="projectName">Readable project name</param>
+		/// <param name="testName">Name of failed test</param>
+		/// <param name="failureDescription">Description of failure/exception</param>
+		/// <param name="occurredAt">Time at which the test failed</param>
+		public FailedTestNotification(AppConfiguration config, Developer receiver,
+			string projectName, string testName, string failureDescription, DateTime occurredAt)
+			: base(config, receiver, occurredAt)
+		{
+			_testName = testName;
+			_projectName = projectName;
+			_failureDescription = failureDescription;
+		}
+
+		/// <summary>
 		/// Content (message body) of notification
 		/// </summary>
 		protected override string Content
@@ -234,7 +295,7 @@
 				return string.Format("Your test \"{0}\" (project \"{3}\") " +
 					"executed by the automated build and testing system on {1} failed. " +
 					"Please find the detailed description below:\r\n\r\n{2}",
-					_testName, System.DateTime.Now.ToString(), _failureDescription, _projectName);
+					_testName, OccurrenceTime(), _failureDescription, _projectName);
 			}
 		}
 
@@ -279,6 +340,24 @@
 		}
 
 		/// <summary>
+		/// Creates a new FailedInitializationNotification for a failure at a known time
+		/// </summary>
+		/// <param name="config">AppConfiguration instance</param>
+		/// <param name="receiver">Developer instance</param>
+		/// <param name="projectName">Readable project name</param>
+		/// <param name="suiteName">Name of failed test suite</param>
+		/// <param name="failureDescription">Description of failure/exception</param>
+		/// <param name="occurredAt">Time at which the initialization/uninitialization failed</param>
+		public FailedInitializationNotification(AppConfiguration config, Developer receiver,
+			string projectName, string suiteName, string failureDescription, DateTime occurredAt)
+			: base(config, receiver, occurredAt)
+		{
+			_projectName = projectName;
+			_suiteName = suiteName;
+			_failureDescription = failureDescription;
+		}
+
+		/// <summary>
 		/// Content (message body) of notification
 		/// </summary>
 		protected override string Content
@@ -288,7 +367,7 @@
 				return string.Format("Suite initialization/unitialization " +
 					"for suite \"{0}\" (project \"{3}\") executed by the automated build and testing system " +
 					"on {1} failed. Please find the detailed description below:\r\n\r\n{2}",
-					_suiteName, System.DateTime.Now.ToString(), _failureDescription, _projectName);
+					_suiteName, OccurrenceTime(), _failureDescription, _projectName);
 			}
 		}
 
